The job table builders and the new-job default picker give no sign when something goes wrong. Rebuilding the settings rows wipes their labels unnoticed, and an unconstructed row fails without saying which one. A parameter type that has no default keeps the previous parameter's value, and limits that are the wrong way round still yield a default. Anyone chasing a blank list or an odd job value has nothing to go on. Report these situations through the platform's standard tracing, with problems on by default and routine detail optional. Results and exceptions must stay as they are.

The methods here share one trait: they change shared tables or a shared field and return nothing. When the outcome is wrong, the symptom appears later, as an empty list column or a strange parameter value, and nothing at the point of failure has recorded why. I want each method to say what it is doing at the moments where it can go wrong, without altering what it does.

The first silent case is call order. CreateJobSettingsItemsList puts a new JobSettingsItems object in each of 90 slots, whatever was there before. If the rows already carry labels in column 0, those labels vanish. The form calls this method, then CreateJobSetupInfoList, on its own AnyBusClass instance, so the normal path is fine, but a later lone call would leave an unlabelled list with no explanation.

I count the rows whose column 0 is not empty before the loop replaces them, and raise a warning with that count when it is above zero. Suppose row 0 holds "Weld Mode" and nothing else is labelled. Today the call silently leaves row 0 blank. With the change row 0 is just as blank, but a warning says that 1 labelled row is being discarded and that CreateJobSetupInfoList has to run again. Slots that are still null are skipped, so a first call stays quiet.

A deliberate rebuild, with both methods called again in the right order, also triggers that warning. I accept this. The method cannot know whether the labelling call will follow, and the text says what is needed next rather than claiming an error has occurred.

The opposite mistake is calling CreateJobSetupInfoList first. It then dereferences a row that does not exist and throws a null reference exception that names no row. I scan the 90 rows at the top and trace an error for the first missing one, naming the method that should have run. I do not throw a clearer exception of my own, because the exceptions callers get are meant to stay as they are; the trace sits beside the failure instead of replacing it.

InitializeJobItemsList has a similar weakness. It writes to 1000 existing JobItems objects, and a single empty slot stops it partway. If slot 300 were null, slots 0 to 299 would already be reset when the exception surfaced, and nothing would reveal the index. Checking inside the loop, just before the first write, lets the error event carry that index while the write below still fails exactly as it does now.

CreateTraceItemsList throws away whatever trace text was stored. Unlike the labels, that may well be what the user wants before a fresh recording, so I treat it as information rather than a warning. Column 0 always receives the row number, so it proves nothing about recorded data; only columns 1 to 3 are examined, and each row counts once however many of them are filled.

The most misleading case is GetDefaultsForNewJob. Code 8 has an empty case, and codes such as 1 or 10 match no case at all, so modeDefaultValue keeps what the last call left there. Take limits of 50 and 150 and a call with 3: the field becomes "100". A following call with 8 leaves "100" in place, which could easily be taken for a time. After the change it is still "100", but a warning reports that item type 8 has no default and that "100" is kept.

I let code 8 share the default label, since the two situations behave identically and deserve the same message. The comment above the switch says that unlisted codes fall through, which would no longer describe the structure, so I reword it. I considered clearing modeDefaultValue for these codes, but that changes a result some caller may depend on, and it goes beyond diagnostics.

Trim and the four wave controllers have both limits to hand, so there I can also check that they make sense. With a trim low of 75 and a high of 50, the present expression yields "75", which is above the upper limit. The new code still yields "75" and adds a warning carrying both limits and the value. For 50 and 150 it still yields "100", with only an informational event. Equal limits are not flagged, because a controller that a mode does not use probably reports zero for both.

These five cases share a small private helper, so the comparison and wording exist once. I make it generic over a comparable type, because the fields' declared types are not stated here and it need not care about them. The work point and wire feed speed cases use only a lower limit, so each simply records the default it took.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace calls. Its level is Warning in code, so the warnings and errors reach listeners without any setup, while the per-parameter information stays off until someone raises the level. Creating a job probably asks for many defaults in a row, and that detail would drown the important lines if it were always on. Each kind of event has its own number, listed beside the field, so a listener can filter on it.

The cost is small: one extra pass over 90 or 4000 rows in methods that already walk the same rows to allocate objects or write labels. The tracing calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this project's release build. Without the symbol the methods behave as they do today and merely stay silent.

A test should attach a listener and pin the pairs of behaviour. Rebuilding labelled rows gives one warning and blank rows; building in the right order on a new instance gives none. A type 3 call followed by a type 8 call keeps the earlier value and gives one warning naming 8. Limits of 75 and 50 still produce "75" along with a warning, and 50 and 150 produce "100" without one. Labelling before the rows exist must still throw, with the error event written first.

@@ -9,11 +9,18 @@
  * fixed-size row sets to blank text.
  */
 using System;
+using System.Diagnostics;
 
 namespace PowerWaveManager.BusinessLogic
 {
     public partial class AnyBusClass
     {
+        // Reports problems in the job tables and new-job defaults. Warnings and errors are on by
+        // default; raise the level to Information to see every default that is chosen.
+        // Event ids: 1 settings row missing, 2 labels discarded, 3 trace text discarded,
+        // 4 job slot missing, 5 default chosen, 6 limits reversed, 7 no default for the type.
+        private static readonly TraceSource jobTableTrace = new TraceSource("AnyBusJobTables", SourceLevels.Warning);
+
         /// <summary>
         /// Fills two tables in one pass: jobSetupInfoList entries 0–79 (type code, file_idx and
         /// display name) and column 0 of jobSettingsItems rows 0–89. Some rows are left as blank
@@ -23,6 +30,18 @@
         /// </summary>
         public void CreateJobSetupInfoList()
         {
+            // Name the first missing row here, because the exception raised when its label is
+            // written does not say which row it was.
+            for (int row = 0; row < 90; row++)
+            {
+                if (jobSettingsItems[row] == null)
+                {
+                    jobTableTrace.TraceEvent(TraceEventType.Error, 1,
+                        "CreateJobSetupInfoList: settings row {0} does not exist; CreateJobSettingsItemsList must run first.", row);
+                    break;
+                }
+            }
+
             // Weld Mode is the only entry given type code 1, and it sits at file_idx 0 in row 0.
             jobSetupInfoList[0].Item_Type = 1;
             jobSetupInfoList[0].file_idx = 0;
@@ -494,6 +513,21 @@
         /// </summary>
         public void CreateJobSettingsItemsList()
         {
+            // Count the labels about to be lost, so that a call in the wrong order can be traced.
+            int labelledRows = 0;
+            for (int row = 0; row < 90; row++)
+            {
+                if (jobSettingsItems[row] != null && !String.IsNullOrEmpty(jobSettingsItems[row].SubItems[0]))
+                {
+                    labelledRows++;
+                }
+            }
+            if (labelledRows > 0)
+            {
+                jobTableTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "CreateJobSettingsItemsList: discarding {0} labelled row(s); CreateJobSetupInfoList must run again.", labelledRows);
+            }
+
             // The 90-row bound matches rows 0–89 used by CreateJobSetupInfoList. The array must
             // hold at least that many slots.
             for (int inidx = 0; inidx < 90; inidx++)
@@ -514,6 +548,25 @@
         /// </summary>
         public void CreateTraceItemsList()
         {
+            // Column 0 always holds the row number, so only columns 1–3 show recorded text.
+            int recordedRows = 0;
+            for (int row = 0; row < 4000; row++)
+            {
+                for (int i = 1; traceRecordItems[row] != null && i < 4; i++)
+                {
+                    if (!String.IsNullOrEmpty(traceRecordItems[row].SubItems[i]))
+                    {
+                        recordedRows++;
+                        break;
+                    }
+                }
+            }
+            if (recordedRows > 0)
+            {
+                jobTableTrace.TraceEvent(TraceEventType.Information, 3,
+                    "CreateTraceItemsList: discarding {0} row(s) with recorded text.", recordedRows);
+            }
+
             for (int idx = 0; idx < 4000; idx++)
             {
                 // Each slot gets a new object, so any trace text stored earlier is discarded, not
@@ -536,6 +589,12 @@
         {
             for (int idx = 0; idx < 1000; idx++)
             {
+                // The write below fails on an empty slot; record which one it was.
+                if (JobItems[idx] == null)
+                {
+                    jobTableTrace.TraceEvent(TraceEventType.Error, 4,
+                        "InitializeJobItemsList: job slot {0} holds no object; the reset stops here.", idx);
+                }
                 // Column 0 gets the " -" placeholder instead of an empty string, so a reset row
                 // still shows a mark in its first column. Columns 1–8 are emptied.
                 JobItems[idx].SubItems[0] = " -";
@@ -558,13 +617,14 @@
         /// </summary>
         public void GetDefaultsForNewJob(int in_item)
         {
-            // Codes with no case here (1, 10–15) fall through the switch and leave
-            // modeDefaultValue unchanged from its previous value.
+            // Codes with no rule of their own (1, 8, 10–15) end at the default label, which
+            // leaves modeDefaultValue unchanged from its previous value and traces a warning.
             switch(in_item)
             {
                 case 2:
                     // WP defaults to the lower limit of the mode's work point range.
                     modeDefaultValue = modeWorkpointLow.ToString();
+                    jobTableTrace.TraceEvent(TraceEventType.Information, 5, "GetDefaultsForNewJob: WP gets default '{0}'.", modeDefaultValue);
                     break;
 
                 case 3:
@@ -572,6 +632,7 @@
                     // the lower limit: low 50 and high 150 give "100", while low 75 and high 150
                     // give "75".
                     modeDefaultValue = (modeTrimHi == 150 && modeTrimLow == 50) ? "100" : modeTrimLow.ToString();
+                    TraceRangeDefault("Trim", modeTrimLow, modeTrimHi);
                     break;
 
                 case 4:
@@ -579,32 +640,56 @@
                     // 100. Otherwise it takes the lower limit, so low -50 and high 100 give "-50".
                     // Cases 5–7 apply the same rule to controllers 2–4.
                     modeDefaultValue = (modeWaveController1Hi == 100 && modeWaveController1Low == -100) ? "0" : modeWaveController1Low.ToString();
+                    TraceRangeDefault("WC 1", modeWaveController1Low, modeWaveController1Hi);
                     break;
 
                 case 5:
                     modeDefaultValue = (modeWaveController2Hi == 100 && modeWaveController2Low == -100) ? "0" : modeWaveController2Low.ToString();
+                    TraceRangeDefault("WC 2", modeWaveController2Low, modeWaveController2Hi);
                     break;
 
                 case 6:
                     modeDefaultValue = (modeWaveController3Hi == 100 && modeWaveController3Low == -100) ? "0" : modeWaveController3Low.ToString();
+                    TraceRangeDefault("WC 3", modeWaveController3Low, modeWaveController3Hi);
                     break;
 
                 case 7:
                     modeDefaultValue = (modeWaveController4Hi == 100 && modeWaveController4Low == -100) ? "0" : modeWaveController4Low.ToString();
-                    break;
-
-                // Time entries (code 8) leave modeDefaultValue unchanged, so the caller sees
-                // whatever an earlier call stored.
-                case 8:
+                    TraceRangeDefault("WC 4", modeWaveController4Low, modeWaveController4Hi);
                     break;
 
                 case 9:
                     // WFS entries take the wire drive's lower feed speed limit, not a mode field,
                     // so they can differ from the mode-based cases above.
                     modeDefaultValue = wireDriveSetWireFeedSpeedLowLimit.ToString();
-                    break;
-            }
-
+                    jobTableTrace.TraceEvent(TraceEventType.Information, 5, "GetDefaultsForNewJob: WFS gets default '{0}'.", modeDefaultValue);
+                    break;
+
+                // Time entries (code 8) and unlisted codes leave modeDefaultValue unchanged, so
+                // the caller sees whatever an earlier call stored.
+                case 8:
+                default:
+                    jobTableTrace.TraceEvent(TraceEventType.Warning, 7,
+                        "GetDefaultsForNewJob: item type {0} has no default; modeDefaultValue keeps '{1}'.", in_item, modeDefaultValue);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Traces the default just stored in modeDefaultValue with the limits it was taken from,
+        /// as a warning when the lower limit is above the upper one. The value is not changed.
+        /// </summary>
+        private void TraceRangeDefault<T>(string itemName, T low, T high) where T : IComparable<T>
+        {
+            if (low.CompareTo(high) > 0)
+            {
+                jobTableTrace.TraceEvent(TraceEventType.Warning, 6,
+                    "GetDefaultsForNewJob: {0} lower limit {1} is above upper limit {2}; default '{3}' may be unusable.", itemName, low, high, modeDefaultValue);
+                return;
+            }
+            jobTableTrace.TraceEvent(TraceEventType.Information, 5,
+                "GetDefaultsForNewJob: {0} range {1} to {2} gives default '{3}'.", itemName, low, high, modeDefaultValue);
         }
     }
 }
